The search box in the right pane can be driven from the keyboard only halfway. Return starts a search, but leaving the results means reaching for the mouse and clicking the clear button, because Escape does nothing there. Pressing Escape on its own, without modifier keys, should do exactly what clicking clear does whenever that button is showing. When the button is in its idle spy state, Escape should just empty whatever has been typed, without reloading the grid or starting a search. Return, Backspace and both button clicks should behave as they do now.

The key handler, searchBoxUltraTextEditor_KeyUp, deals with two keys. Return runs a search when there is text and is marked handled either way, and Backspace gets special treatment on Outlook versions below 14. Escape matches neither test, so it passes through without any effect from this handler. The only way back to the container view from here is the "clear" case in eb_Click, which needs a mouse click on the right-hand button. A user who types a word and presses Return therefore has to leave the keyboard to get out again.

The behaviour I want already exists in that "clear" case: stop the grid task, call ResetSearchButtons, then call ClearSearchTextAndShowLastConatiner. The order matters, since a task that is still running should not deliver results over the container that is about to be reloaded. Copying the three calls into the key handler would let the two routes drift apart, so I move them into ClearActiveSearch and have both the click and the key go through it. The click then performs the same three calls in the same order as today.

The question is what Escape means when no search is showing. Calling ClearActiveSearch unconditionally would be shorter, but with the spy button up it would stop whatever the grid is doing and reload the container just because somebody abandoned a half-typed word. The button's Tag already records which state the panel is in, and eb_Click switches on it, so I read the same Tag. With "clear" I run the full sequence; with anything else I call only ResetSearchButtons, which empties the box and leaves the Tag at "spy". I prefer that to a separate boolean, which would have to be kept in step with the Tag.

Two examples make this concrete. With "budget" in the box and the Tag at "clear", Escape today leaves the text, the results and the button as they are; with the new lines the grid task is stopped, the box becomes empty, the Tag becomes "spy" and the current node's container is shown again. With "budg" typed and the Tag at "spy", Escape today leaves "budg" in place; with the new lines the box is empty, the Tag is still "spy", and neither StopTask nor the container reload is called.

Pressing Escape twice is safe. The first press sets the Tag back to "spy", so the second takes the light path and does not reload the container again. There is one limit I accept: right after Return, while the Tag is still "spy" because results have not been displayed yet, Escape only empties the box and does not cancel the search. The button does not offer clear at that moment either, so key and button stay consistent.

I compare e.KeyData with Keys.Escape rather than e.KeyCode, so combinations such as Shift+Escape do not discard a search by accident. The event is marked as handled in both states, in line with how Return is treated even when the box is empty. The check stands on its own beside the other two, and a key event carries one key code, so Return and Backspace never satisfy it.

One interaction still has to be checked by hand. The editor also carries a drop-down button for choosing the search scope, and Escape probably closes that drop-down. If the key-up then arrives at the text box, the same press would also clear the search. I have no certain knowledge of how the Infragistics control routes that key, so I would rather verify it in the running add-in than build a guess into the handler.

RightPaneForm constructs this panel and subscribes to RunSearchWithDefEvent; neither is affected, because the constructor and the event keep their shape and Escape never raises the event. A test should pin down that Escape with the Tag at "clear" stops the task before reloading the container, that Escape with the Tag at "spy" empties the text and touches the grid not at all, that Shift+Escape does nothing in either state, and that clicking clear gives the same result as before.

@@ -4,6 +4,8 @@
  * controller's display notifications to choose between these looks. Pressing Return or clicking
  * the spy button builds a simple body search definition and raises RunSearchWithDefEvent. Clicking
  * clear stops the grid task, empties the box and shows the current tree node's container again.
+ * Pressing Escape does the same while the clear button is showing, and otherwise only empties the
+ * box.
  * The same right-hand editor button does both jobs, and its Tag tells eb_Click which action to
  * take.
  */
@@ -68,9 +70,7 @@
             switch (((Infragistics.Shared.SubObjectBase)e.Button).Tag.ToString())
             {
                 case "clear":
-                    _rightPaneForm.GridCtrlr.StopTask();
-                    ResetSearchButtons();
-                    ClearSearchTextAndShowLastConatiner();
+                    ClearActiveSearch();
                     break;
                 case "spy":
                     RunSimpleSearch();
@@ -168,6 +168,33 @@
             _eb.Tag = "spy";
         }
 
+        /// <summary>
+        /// Leaves the active search. Shared by the clear button and the Escape key. The grid task is
+        /// stopped first, so that it cannot deliver results over the reloaded container.
+        /// </summary>
+        private void ClearActiveSearch()
+        {
+            _rightPaneForm.GridCtrlr.StopTask();
+            ResetSearchButtons();
+            ClearSearchTextAndShowLastConatiner();
+        }
+
+        /// <summary>
+        /// While the button is tagged "clear", this equals clicking it. In the idle "spy" state only
+        /// the typed text is dropped, and the grid is left alone.
+        /// </summary>
+        private void CancelSearchFromKeyboard()
+        {
+            if (string.Equals(_eb.Tag as string, "clear"))
+            {
+                ClearActiveSearch();
+            }
+            else
+            {
+                ResetSearchButtons();
+            }
+        }
+
         private void ActiveSearchPanel_Load(object sender, EventArgs e)
         {
 
@@ -214,7 +241,8 @@
 
         /// <summary>
         /// Return runs a search only when there is text, but is marked handled either way. On
-        /// Outlook versions below 14, Backspace is handed to Helper.HandleBackspace.
+        /// Outlook versions below 14, Backspace is handed to Helper.HandleBackspace. Escape without
+        /// modifier keys clears the active search, or just the typed text when none is showing.
         /// </summary>
         private void searchBoxUltraTextEditor_KeyUp(object sender, KeyEventArgs e)
         {
@@ -224,6 +252,12 @@
                 {
                     RunSimpleSearch();
                 }
+                e.Handled = true;
+            }
+            // KeyData includes the modifiers, so Shift+Escape and the like do not match.
+            if (e.KeyData == Keys.Escape)
+            {
+                CancelSearchFromKeyboard();
                 e.Handled = true;
             }
             if (e.KeyCode == Keys.Back)
